On the SQL Server page, Next stays disabled until the right fields are filled, but nothing tells the user which field is still missing. This is most confusing when saved settings fill everything except the password: the page looks complete, yet Next cannot be clicked.

Hovering over the disabled Next button should show a short sentence naming every field still to be filled, including user name and password only when the selected authentication entry needs them. It should be right as soon as the page opens and disappear once Next is available. The rules for enabling Next must not change.

TestNextButton already knows exactly why Next is unavailable, but it throws that knowledge away. It walks through the server text, the database text, the selected authentication entry and, for the second entry, the user name and password, and reduces all of it to one boolean called bEnabled. The only thing the user ever gets from those checks is a grey button. The need here is to keep the reasons long enough to show them.

The case that bothers me most follows from how the page starts. The constructor fills server, authentication mode, user name and database from the profile, and the comment there says that the password box is left empty. If the saved mode is the second entry, a returning user sees every ordinary field filled and a Next button that will not respond. An empty password box next to three filled fields is easy to overlook, so this is where a named reason helps most.

A tooltip on the button itself is the lightest way to say it. It sits where the user is already pointing, and it needs no new control and no change to the page layout. WPF suppresses tooltips on disabled elements by default, so the constructor has to switch that on with ToolTipService.SetShowOnDisabled. Without that call the hint would exist only in the state where nobody can see it.

I considered leaving Next always enabled and showing a warning on click instead. That would change the rule this page follows, and every click with a blank field would need its own refusal before the connection settings are used. Keeping the button disabled and explaining it leaves the click handler alone and answers the question before the user makes a wrong move.

The checks themselves should live in one place. If the hint had its own copy of the conditions beside the nested ifs, the two would sooner or later disagree, and a hint naming the wrong field is worse than none. So I let MissingFields collect the names of blank fields, and derive both the enabled state and the text from that one list: an empty list means Next is enabled and the tooltip is null, anything else means it is disabled and explained.

The conditions have to carry over exactly. Server and database are tested with IsNullOrWhiteSpace today, so a server consisting of spaces counts as blank and must still do so. User name and password are tested by length greater than zero, so a single space in either is accepted, and I keep that too, odd as it looks beside the other test. The credentials matter only when SelectedIndex equals 1; any other index, including minus one, skips them now and continues to skip them.

There is one visible difference in what gets evaluated. The present code looks at the credentials only once server and database are both filled. For the boolean that order makes no difference, but for the hint it would: the user would fill in two fields and only then learn about two more. MissingFields therefore checks the credentials regardless of the first two results, so one sentence names everything outstanding. The enabled state is the same either way, because one missing field is enough to disable the button.

Take a server of "db1", a database of "Models", the second authentication entry, a user name of "planner" and an empty password. Under the present lines the outer condition passes, the credential condition fails, bEnabled stays false and the user sees only a disabled button. Under the new lines the list holds just the password, the button is equally disabled, and the tooltip reads "Fill in the password to continue." Typing a password empties the list, enables Next and clears the tooltip. With the first entry selected, the same server and database enable Next in both versions even when the user name is empty.

A profile with nothing in it is the other useful example. The server falls back to an empty string, and a missing authentication value selects the second entry, so if the other saved values are empty as well, all four fields are outstanding. The sentence then reads "Fill in the server, database, user name and password to continue." That is why the text needs a small joining step: commas between the earlier names and "and" before the last one, with a single name passing through untouched.

That empty profile also shows why the constructor must refresh the button itself. TestNextButton is probably attached to change events in the page's markup, and assigning an empty string to an already empty box raises no text change, so relying on those events could leave the hint unset on arrival. Calling UpdateNextButton straight after LoadFromProfile settles the state and the text together. If the markup happens to start the button enabled, this also brings it in line with the same rule at once instead of waiting for the first keystroke.

UpdateNextButton assigns ToolTip directly, so a tooltip set on the button in the markup would be overwritten. I expect there is none, but that should be checked before merging. The hint is also tied to hovering, so someone working only from the keyboard gains nothing from it; a permanent line of text would serve them, but it would need a layout change that goes beyond this request. TestNextButton keeps its name and signature, since the markup probably refers to it.

A test should pin down the enabled state for each combination of blank and filled fields with both authentication entries, to prove that the rule is the same as before. Beside that it should check the sentence for one, two and four missing fields, the null tooltip when nothing is missing, a server made only of spaces being reported as missing, and a user name of one space being accepted. One last case should build the page from a profile with every value but the password and expect the password hint without any input having taken place.

@@ -5,9 +5,10 @@
  * the settings back only after a connection check passes. Each Next click and each database
  * drop-down opening builds a new DbSqlServer from the current control values, so pSqlServer holds
  * the one built most recently. TestNextButton decides whether Next is enabled from which fields
- * are filled.
+ * are filled; while Next is disabled, its tooltip names the fields that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Talbenor.SIS.GisLink.Library;
@@ -41,6 +42,16 @@
     /// other value leads to database creation.
     /// </summary>
     private readonly DatabaseAction pAction;
+
+    /// <summary>
+    /// Tooltip of the disabled Next button; the placeholder takes the names of the missing fields.
+    /// </summary>
+    private const string sNextHint = "Fill in the {0} to continue.";
+    // Field names as they read inside sNextHint.
+    private const string sServerField = "server";
+    private const string sDatabaseField = "database";
+    private const string sUserNameField = "user name";
+    private const string sPasswordField = "password";
 
     [DllImport("user32.dll")]
     private static extern nint GetActiveWindow();
@@ -57,6 +68,10 @@
       // Fills server, authentication mode, user name and database from the profile; the password
       // box is left empty.
       this.LoadFromProfile();
+      // A disabled control shows no tooltip by default, and that is the only state with a hint.
+      ToolTipService.SetShowOnDisabled(this.nextButton, true);
+      // An empty profile may change no control, so the first hint does not wait for an event.
+      this.UpdateNextButton();
     }
 
     private void OnClickHelp(object sender, RoutedEventArgs e) {
@@ -148,18 +163,7 @@
     /// name still enables Next.
     /// </summary>
     private void TestNextButton(object sender, RoutedEventArgs e) {
-      bool bEnabled = false;
-      if (!string.IsNullOrWhiteSpace(this.serverComboBox.Text) && !string.IsNullOrWhiteSpace(this.databaseComboBox.Text)) {
-        if (this.authModeComboBox.SelectedIndex == 1) {
-          if (this.userNameTextBox.Text.Length > 0 && this.passwordBox.Password.Length > 0) {
-            bEnabled = true;
-          }
-        }
-        else {
-          bEnabled = true;
-        }
-      }
-      this.nextButton.IsEnabled = bEnabled;
+      this.UpdateNextButton();
     }
 
     /// <summary>
@@ -187,6 +191,47 @@
       this.databaseComboBox.SelectedIndex = nIndex;
     }
 
+    /// <summary>
+    /// Enables Next when no field is missing; otherwise disables it and explains why in its
+    /// tooltip.
+    /// </summary>
+    private void UpdateNextButton() {
+      List<string> missing = this.MissingFields();
+      this.nextButton.IsEnabled = missing.Count == 0;
+      this.nextButton.ToolTip = BuildNextHint(missing);
+    }
+
+    /// <summary>
+    /// Names the fields that keep Next disabled, in the order server, database, user name,
+    /// password. The last two count only with the second authentication entry selected.
+    /// </summary>
+    private List<string> MissingFields() {
+      List<string> missing = new List<string>();
+      if (string.IsNullOrWhiteSpace(this.serverComboBox.Text)) { missing.Add(sServerField); }
+      if (string.IsNullOrWhiteSpace(this.databaseComboBox.Text)) { missing.Add(sDatabaseField); }
+      if (this.authModeComboBox.SelectedIndex == 1) {
+        if (this.userNameTextBox.Text.Length == 0) { missing.Add(sUserNameField); }
+        if (this.passwordBox.Password.Length == 0) { missing.Add(sPasswordField); }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Returns null when nothing is missing, which removes the tooltip. Example: server and
+    /// database give "Fill in the server and database to continue."
+    /// </summary>
+    private static string BuildNextHint(List<string> missing) {
+      if (missing.Count == 0) {
+        return null;
+      }
+      int nLast = missing.Count - 1;
+      string sFields = missing[nLast];
+      if (nLast > 0) {
+        sFields = string.Join(", ", missing.GetRange(0, nLast)) + " and " + sFields;
+      }
+      return string.Format(sNextHint, sFields);
+    }
+
     private void LoadFromProfile() {
       this.serverComboBox.Text = this.pDesktop.GetProfileStr(MagicStrings.rcdSq_servername, string.Empty);
       // A missing or unparsable value parses as false and selects the second entry. Example:
